The MinWidth and MaxWidth setters of ColumnDefinitionPropertyBag accept any double, including negative numbers and NaN, and MinWidth also accepts positive infinity. A real column definition has no use for such limits, yet the bag stores them and announces them as ordinary changes. Assigning NaN even announces a change every time.

Assigning an unusable limit should fail at once with an argument exception that names the property. The bag should keep its previous value and raise no PropertyChanged. Zero, positive finite limits and an infinite MaxWidth must keep working, so that one bad entry cannot spoil later edits of the same column.

Both limit setters follow one pattern today: compare the incoming double with the field, store it if it differs, then raise PropertyChanged. Nothing asks whether the value makes sense as a column limit. Since the bag exists only to hold data for a ColumnDefinition, a limit that a ColumnDefinition cannot use is a broken state for the bag as well.

The order of those steps makes the problem last. The editor handles PropertyChanged by building a new ColumnDefinition from the bag and writing it into its collection. With a bad limit, building that object probably throws an ArgumentException, because the platform expects a minimum that is non-negative and finite and a maximum that is non-negative. By then the field has already been overwritten, so the bag keeps the bad limit. A later, harmless change to another property would then probably fail too, for a reason unrelated to what the user just typed.

Take a bag whose MinWidth is 0 and assign -5. Under the present lines `_minWidth != value` is true, the field becomes -5 and the event is raised. Under the new lines the check runs first and throws an ArgumentOutOfRangeException, so the field stays 0 and no event is raised. Now assign NaN twice. Today both assignments raise the event, because NaN compares unequal to everything, itself included. With the check in place neither assignment reaches the comparison, so the existing comment about NaN has to go.

I considered changing only the comparison, for example to Equals, so that a repeated NaN stays quiet. That would hide the symptom: the first NaN would still be stored and announced. I also considered clamping negative values to zero or ignoring bad input silently. Either would leave the bag holding something other than what the caller asked for, without telling anyone. An exception from the setter is the clearer signal, and a binding that validates on exceptions can show it next to the input field. Whether the editor's bindings are set up that way still has to be checked.

The two limits do not share exactly the same range. Positive infinity is the normal way to say that a column has no maximum, so MaxWidth has to accept it, while an infinite minimum can never be satisfied. One private helper with an allowInfinity flag covers both and keeps the rule in one place. It tests `value >= 0` instead of `value < 0`, because NaN fails every comparison and is therefore rejected together with the negative numbers. Negative infinity fails the same test.

I deliberately do not reject a MinWidth that is larger than MaxWidth. Each limit is valid by itself, and a user who raises both passes through that state between the two assignments. Enforcing the relation would make the order of assignment matter, which the setters do not require now. Width also needs no such check, because it is a GridLength, and the GridLength constructor already refuses negative, NaN and infinite values.

For callers the difference is limited to bad input. Such an assignment now throws even when nobody is subscribed to PropertyChanged, where it used to succeed quietly. I use ArgumentOutOfRangeException because it derives from ArgumentException, so code that catches the broader type still catches it. The message starts with the property name, since the parameter name of any setter is just "value". The exception type needs the System namespace, and both properties get an exception entry in their documentation. Valid values still go through the same comparison and raise the same event as before.

A test should assign -5, NaN and positive infinity to MinWidth, and -5 and NaN to MaxWidth. For each it should assert the exception, the unchanged property value and the absence of a PropertyChanged event. It should also confirm that 0 is accepted for both limits, that positive infinity is accepted for MaxWidth, and that assigning a different valid limit after a rejected one raises exactly one event. That last case pins down the recovery, which is the main point of the fix.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,9 @@
         /// <summary>
         /// Gets or sets the MinWidth property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or positive infinity
+        /// </exception>
         public double MinWidth
         {
             get
@@ -76,8 +80,9 @@
             }
             set
             {
-                // With double comparison, NaN never equals NaN, so assigning NaN raises the event
-                // every time.
+                // The check comes before the field is written, so a rejected value leaves the bag
+                // as it was and raises no event.
+                ValidateLimit(value, false, "MinWidth");
                 if (_minWidth != value)
                 {
                     _minWidth = value;
@@ -89,6 +94,9 @@
         /// <summary>
         /// Gets or sets the MaxWidth property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN
+        /// </exception>
         public double MaxWidth
         {
             get
@@ -97,6 +105,8 @@
             }
             set
             {
+                // Positive infinity is valid here: it means that the column has no maximum.
+                ValidateLimit(value, true, "MaxWidth");
                 if (_maxWidth != value)
                 {
                     _maxWidth = value;
@@ -127,6 +137,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Throws if a width limit is not usable in a ColumnDefinition
+        /// </summary>
+        /// <param name="value">The limit to check</param>
+        /// <param name="allowInfinity">Whether positive infinity is a valid limit</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private static void ValidateLimit(double value, bool allowInfinity, string propertyName)
+        {
+            // NaN fails every comparison, so testing for >= 0 rejects it along with the negative
+            // values.
+            bool isValid = value >= 0 && (allowInfinity || !double.IsPositiveInfinity(value));
+            if (!isValid)
+            {
+                string range = allowInfinity
+                    ? " must be zero or greater."
+                    : " must be zero or greater, and finite.";
+                throw new ArgumentOutOfRangeException("value", propertyName + range);
+            }
+        }
+
+        /// <summary>
         /// Called when a PropertyChange is made
         /// </summary>
         /// <param name="e">The event data</param>
